Apps built on the shell cannot add their own entries to the side drawer. The drawer menu is built by a private default builder, so the only way to get an extra entry today is to replace the whole menu-building action and rebuild every standard entry by hand. That also loses the feature-flag and Quick Apps rules.

Apps should be able to register extra entries, and remove them again, on top of the standard menu. Such entries should survive every sign-in and sign-out rebuild. A tap should close the drawer and report failures the same way the built-in entries do.

The drawer view model owns the side drawer menu. `InvokeMenuCreate` first calls `DisplayUserAndOrg`, which runs `DrawerComponentVM.RemoveAll()` and re-adds the user/organization header. It then invokes `MenuCreateAction`. By default that action is `SetupDefaultDrawerMenu`, which is private. It decides entry by entry what to show, based on `DisableLimits`, `DisableRogue`, whether an authentication token string exists, and which tiles the Quick Apps section holds. Every entry's closure calls `OnMenuSelectionChanged` with its `Menu` tag. That method awaits `CloseDrawer()` and then dispatches on the tag, all inside one try/catch that logs the error and shows `Translations.PageErrorMessage`.

The gap is that `MenuCreateAction` is all or nothing. An app that wants one more entry, say a diagnostics page, has to assign its own action. That action then owns the whole menu. It cannot call `SetupDefaultDrawerMenu` because the method is private, so the app would have to copy every rule about limits, tokens and Quick Apps. The copy drifts from the shell as soon as the shell changes. Its closures also cannot reach `OnMenuSelectionChanged`, so the app would need its own drawer closing and error handling too.

What I want is a small registration surface on the view model. There will be one public method to add or replace a named entry with a title, an icon and an action, and one to remove an entry by name. The view model keeps these entries in a private list of a small private nested type holding name, title, icon and action. The list is a field initialised at declaration. The constructor already builds the menu once through `HandleUserAccountInfoReceived`, and since field initialisers run before the constructor body, the list exists by then and is simply empty on that first build.

The key decision is where the custom entries are appended. One option is to append them at the end of `SetupDefaultDrawerMenu`. But then they disappear as soon as a host replaces `MenuCreateAction`, which is exactly the kind of host most likely to want extra entries. So I append them in `InvokeMenuCreate`, right after `MenuCreateAction?.Invoke()`. Every rebuild then goes clear, header, default (or replaced) menu, custom entries. Sign-in and sign-out messages end up in `HandleUserAccountInfoReceived`, which calls `InvokeMenuCreate`, so custom entries survive those rebuilds without further work. The comment in `InvokeMenuCreate` says `MenuCreateAction` must re-add the complete menu. That stays true for what it builds, and I extend the comment to say custom entries come after it.

Appending uses the same `DrawerComponentVM.AddMenu(name, title, icon, action, section: "Section1")` call shape the default builder uses, so custom entries sit in the same section under the same header. Each closure calls `OnMenuSelectionChanged(tag)` with the entry's name rather than invoking the stored action directly. A tap therefore awaits `CloseDrawer()` first, so navigation does not start while the drawer is still animating. A throwing action also lands in the existing catch, which logs "Navigation failure" and shows the page error dialog, instead of escaping an `async void` method.

Dispatch needs a new branch in `OnMenuSelectionChanged`. The chain ends with the Quick Apps lookup for remote mode, referencing and engine mode. That branch currently falls through to the end of the try without a `return`. I add a `return` inside it so the shared path is explicit. After it, I look up the tag in the custom list and invoke the entry's action if one is found. The lookup happens at tap time. If an entry was replaced after the menu was built, the current action runs. If it was removed in between, nothing happens, which is harmless.

Name collisions matter because dispatch is purely string based. If a host registered an entry named "Home", the tap would match `Menu.Home.ToString()` first and navigate home, and the custom action would never run. Two entries would also share one tag in the drawer component. So registration rejects any name found in `Enum.GetNames(typeof(Menu))` with an `ArgumentException`. It also rejects a null or empty name with `ArgumentException` and a null action with `ArgumentNullException`. The file already uses `nameof`, so I use it for the parameter names. Title and icon go through unchecked, like the built-in entries' strings.

Registering a name that already exists replaces the entry at its current position, which I find with `List.FindIndex`. Re-registering then does not reorder the drawer. New names go to the end, so custom entries appear in registration order after the last built-in entry. Removal uses `RemoveAll` by name and returns whether anything was removed. It only rebuilds the drawer when something actually went away.

Both public methods call `InvokeMenuCreate()` so the change is visible at once. That rebuild touches bound UI. The constructor's message handler deliberately marshals onto the main thread with `Device.BeginInvokeOnMainThread`, so I document that these methods are meant to be called from the main thread. I do not add locking, because the list is only touched by these methods, the rebuild and the tap handler, and all of them run on the UI thread in normal use.

As an example, take a signed-in user and a host that registers "Diagnostics" with title "Diagnostics" and icon "drawerdiag". Today the drawer shows only the built-in entries, from Home through Sync, and the host cannot add anything without rewriting them. With the change, the same drawer shows all of those followed by Diagnostics. After sign-out, the rebuild shows Signin instead of SignOut, Sync and Change Organization are gone, and Diagnostics is still last. Tapping it closes the drawer, waits 250 ms, then runs the action.

A second example is registering the name "Settings". Today there is nothing to register. With the change, the call throws `ArgumentException` and the drawer stays unchanged, so the built-in Settings entry keeps working. Calling removal with a name that was never registered returns false and leaves the drawer untouched.

One thing still has to be checked. The class is registered in the container against `IAppShell2DrawerPageViewModel`, and that interface probably does not declare the new methods. Hosts that resolve the view model through the interface would need the concrete type until the interface is extended in its own file. Existing callers are unaffected: the constructor signature, the public properties and the default menu stay as they are, and an empty custom list adds nothing to the drawer.

The file needs `System.Collections.Generic` for the list. The catch comment in `OnMenuSelectionChanged` says it covers `CloseDrawer` and every `NavigateTo`. Custom actions now run inside that try too, so I extend the comment.

Tests should pin down the following. With no registrations, `AddMenu` receives the same calls as before. A registered entry is added after the last default entry, with the "Section1" section. Re-registering keeps its position but swaps the action. Removal drops it on the next rebuild and returns true, while a second removal returns false. Built-in names, empty names and null actions are rejected. A replaced `MenuCreateAction` still gets the custom entries appended. A custom action that throws is logged and triggers `ShowMessageBox` with the page error message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LANLADOR.AppShell.AppCore;
@@ -27,6 +28,7 @@
         private readonly IMessenger _messenger;
         private string _currentUserName = ApplicationConstants.UserName;
         private string _currentOrgName = ApplicationConstants.SelectedOrganizationName;
+        private readonly List<CustomDrawerMenu> _customMenus = new List<CustomDrawerMenu>();
 
         #region Properties
         /// <summary>
@@ -214,8 +216,11 @@
         {
             // Clears every drawer entry first, so MenuCreateAction must re-add the complete menu.
             // Without the clear, each sign-in or sign-out would duplicate every entry.
+            // Custom entries are appended after whatever MenuCreateAction builds, so they survive
+            // every rebuild and a replaced MenuCreateAction alike.
             DisplayUserAndOrg();
             MenuCreateAction?.Invoke();
+            AppendCustomMenus();
         }
 
         /// <summary>
@@ -385,6 +390,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the app specific entries to the side drawer, in registration order.
+        /// </summary>
+        private void AppendCustomMenus()
+        {
+            foreach (var custom in _customMenus)
+            {
+                // Taps go through OnMenuSelectionChanged like the built-in entries, so the drawer
+                // is closed first and failures show the page error dialog.
+                var tag = custom.Name;
+                DrawerComponentVM.AddMenu(tag, custom.Title, custom.Icon,
+                () =>
+                {
+                    OnMenuSelectionChanged(tag);
+                }, section: "Section1");
+            }
+        }
 
         /// <summary>
         /// On selection change perform the meay specific action.
@@ -504,12 +527,18 @@
                 if (quickApp != null)
                 {
                     _appShell2HomePageViewModel.HomeComponentVM.GetSection(Translations.Text_QuickApps)?.Items?.FirstOrDefault(x => x.Name == quickApp)?.Command?.Execute(null);
-                }
+                    return;
+                }
+
+                //Custom entries: looked up when tapped, so a replaced entry runs its current action
+                //and an entry removed in the meantime does nothing.
+                var customMenu = _customMenus.FirstOrDefault(x => x.Name == tag);
+                customMenu?.Action.Invoke();
             }
             catch (Exception ex)
             {
-                // Covers CloseDrawer and every NavigateTo above. The user sees the generic page
-                // error with the application name as title.
+                // Covers CloseDrawer, every NavigateTo and custom entry actions above. The user sees
+                // the generic page error with the application name as title.
                 Logger.Exception("Navigation failure", ex);
                 await _dialogService.ShowMessageBox(Translations.PageErrorMessage, ApplicationConstants.ApplicationName);
             }
@@ -565,7 +594,72 @@
                 DrawerComponentVM.AddSection("Section1", userNameOrgName, FontAttributes.None, FontResources.SmallHeaderSize);
             }
         }
+
+        /// <summary>
+        /// Adds an app specific entry to the side drawer, shown after the default menu entries.
+        /// Registering an existing name replaces that entry in place. Call from the main thread,
+        /// as the drawer is rebuilt at once.
+        /// </summary>
+        /// <param name="name">Unique tag of the entry; must not be one of the built-in Menu names</param>
+        /// <param name="title">Text shown in the drawer</param>
+        /// <param name="icon">Icon of the entry</param>
+        /// <param name="action">Action that runs after the drawer has closed</param>
+        public void AddCustomMenu(string name, string title, string icon, Action action)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A custom drawer menu needs a name.", nameof(name));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            // Dispatch is by tag, so a built-in name would be routed to the built-in entry instead.
+            if (Enum.GetNames(typeof(Menu)).Contains(name))
+                throw new ArgumentException("The name is used by a built-in drawer menu.", nameof(name));
+
+            var entry = new CustomDrawerMenu(name, title, icon, action);
+            var index = _customMenus.FindIndex(x => x.Name == name);
+            if (index >= 0)
+                _customMenus[index] = entry;
+            else
+                _customMenus.Add(entry);
+
+            InvokeMenuCreate();
+        }
+
+        /// <summary>
+        /// Removes an app specific entry from the side drawer. Call from the main thread.
+        /// </summary>
+        /// <param name="name">Name the entry was added with</param>
+        /// <returns>True if an entry was removed</returns>
+        public bool RemoveCustomMenu(string name)
+        {
+            if (_customMenus.RemoveAll(x => x.Name == name) == 0)
+                return false;
+
+            InvokeMenuCreate();
+            return true;
+        }
         #endregion
+
+        /// <summary>
+        /// App specific side drawer entry.
+        /// </summary>
+        private sealed class CustomDrawerMenu
+        {
+            public CustomDrawerMenu(string name, string title, string icon, Action action)
+            {
+                Name = name;
+                Title = title;
+                Icon = icon;
+                Action = action;
+            }
+
+            public string Name { get; }
+
+            public string Title { get; }
+
+            public string Icon { get; }
+
+            public Action Action { get; }
+        }
 
     }
 }
